The OMR image viewer on the topic result page can be zoomed, rotated and dragged, but there is no way back to the starting view. After several zoom steps and a rotation, the user has to count clicks in reverse. Ten zoom-ins followed by ten zoom-outs do not even land exactly where they started. The viewer also only responds to its buttons and the mouse wheel. Users want a quick way to get back to the original view, and keyboard shortcuts for zoom, rotate and reset while the viewer is on screen.

Right now the viewer has three kinds of control. btnZoomIn_Click and btnZoomOut_Click multiply or divide both axes of scaleTransform by 1.1. btnRotate_Click adds 90 to rotTransform.Angle modulo 360. The svOmr mouse handlers pan by capturing the mouse and scrolling from the offsets recorded on the press. ScrollViewer_PreviewMouseWheel reuses the two zoom click handlers and passes null! for both arguments. The comment there admits this only works because those handlers ignore their parameters.

Nothing ever puts the transforms or the scroll offsets back where they began. Take a user who zooms in three times and rotates once. scaleTransform is then at 1.1 × 1.1 × 1.1 = 1.331 of its starting value, and rotTransform.Angle is 90 more than where it began, presumably 90. To undo that, the user has to remember how many steps they took and press zoom out three times and rotate three more times. Because 1.1 is not exact in binary floating point, the multiply-then-divide round trip leaves the scale a hair off its original value, not exactly back. The pan offsets are also left wherever the last drag put them.

The wanted feature is a reset that returns zoom, rotation and scroll position to their starting state, plus keyboard shortcuts for the existing operations and for reset. Everything has to live in this code-behind. I don't want to assume a new button exists in the markup, so the entry points are things the page can wire up itself: a double-click on the viewer and a page-level key handler.

For the reset target I won't hard-code a scale of 1 and an angle of 0. The markup probably declares scaleTransform and rotTransform with default values, but I can't be sure of that. The constructor therefore records scaleTransform.ScaleX, ScaleY and rotTransform.Angle after InitializeComponent and the view model's Initialize call, into three new private fields. ResetView then restores exactly what the markup declared, whatever that is. It also scrolls svOmr to offset 0 on both axes, which undoes any panning. With the example above, reset sets the scale back to the recorded value, which is exactly 1.0 if the markup uses the default. That is unlike three zoom-outs, which only come close.

The shortcuts need to call zoom and rotate without going through click handlers. So I am pulling the bodies of the three button handlers into small private methods: ZoomIn, ZoomOut and Rotate. The button handlers become one-line calls. This also lets the wheel handler call ZoomIn and ZoomOut directly instead of passing null! into event handlers. Its comment about the null arguments becomes false, so I am trimming it to what still holds: the wheel zooms, and marking the event handled stops the ScrollViewer from also scrolling. The comments about the 10% step and the 0..270 angle range move along with the code they describe. Behaviour of the buttons and the wheel is unchanged. The same multiplication, division and modulo run as before.

The double-click goes into svOmr_MouseDown, inside the existing left-button branch. When e.ClickCount is 2, the handler calls ResetView, marks the event handled and returns before recording the drag start or capturing the mouse. On the first click of a double-click the old path still runs. It captures, and the following MouseUp releases the capture and restores the Hand cursor. By the time the second press arrives, no capture is active, so returning early leaves nothing dangling. The MouseUp after the second press runs ReleaseMouseCapture as a harmless no-op and sets the Hand cursor, which is the resting cursor anyway.

For the keyboard, the constructor subscribes the page's own PreviewKeyDown to a new handler. Using the tunnelling event at page level means the shortcut works wherever keyboard focus is inside the page. A key handler on svOmr would only fire if the ScrollViewer itself held focus, which it usually won't after clicking a toolbar button. The handler acts only when Control is among Keyboard.Modifiers and svOmr.IsVisible is true. The viewer probably sits in one of the tabs of mainTabControl, and the shortcuts should do nothing while a different tab is showing.

The mapping is Ctrl with OemPlus or the numpad Add key to zoom in, Ctrl with OemMinus or Subtract to zoom out, Ctrl with D0 or NumPad0 to reset, and Ctrl+R to rotate. These follow the common browser and image-viewer conventions, so users can likely guess them. Any other key falls into the default branch and returns without setting Handled. That way Ctrl+C, Ctrl+A and similar keep reaching text boxes and grids on the page. A matched key sets e.Handled so the combination is not also acted on further down the tree.

I check Control with a bitwise test rather than equality against ModifierKeys.Control. On many layouts the plus sign on the main row needs Shift, so Ctrl+Shift+= should still count as zoom in. An exact equality check would reject it.

Edge cases are limited. Pressing reset when nothing has changed just reassigns the same values and scrolls to 0, which is harmless. Reset after rotating past 270 works too, because Rotate still wraps with modulo 360 and reset assigns the recorded angle directly. The offsets that svOmr_MouseDown stores for dragging are recomputed on every fresh press. A reset in between therefore cannot make the next drag jump.

I considered clamping zoom to a minimum and maximum at the same time. That is a separate decision about how far users may zoom, and the task is only about getting back to a known view and reaching the controls from the keyboard, so I am leaving the unbounded 1.1 step as it is.

A test should check several things. Three zoom-ins plus one rotation followed by a double-click leaves scaleTransform and rotTransform equal to the values read after construction, with both scroll offsets at 0. Ctrl+R advances the angle by 90 only while svOmr is visible. Ctrl+0 resets, while plain 0 without Control is left unhandled. A single click still starts a drag with the SizeAll cursor as before.

@@ -10,6 +10,11 @@
 {
     private readonly TopicResultProcessViewModel _viewModel;
 
+    // The viewer transform values as declared in the markup; reset returns to these.
+    private readonly double _initialScaleX;
+    private readonly double _initialScaleY;
+    private readonly double _initialAngle;
+
     /// <summary>
     /// Resolves the view model from the app host. AppHost must be built first, and the type must be
     /// registered or GetRequiredService throws.
@@ -24,6 +29,13 @@
         _viewModel = viewModel;
         DataContext = viewModel;
         viewModel.Initialize(schoolId);
+
+        _initialScaleX = scaleTransform.ScaleX;
+        _initialScaleY = scaleTransform.ScaleY;
+        _initialAngle = rotTransform.Angle;
+
+        // Viewer shortcuts are handled at page level so they work wherever focus sits inside it.
+        PreviewKeyDown += TopicResultProcessPage_PreviewKeyDown;
     }
 
     private async void btnBrowseAndProcess_Click(object sender, RoutedEventArgs e)
@@ -117,22 +129,48 @@
 
     private void btnZoomIn_Click(object sender, RoutedEventArgs e)
     {
+        ZoomIn();
+    }
+
+    private void btnZoomOut_Click(object sender, RoutedEventArgs e)
+    {
+        ZoomOut();
+    }
+
+    private void btnRotate_Click(object sender, RoutedEventArgs e)
+    {
+        Rotate();
+    }
+
+    private void ZoomIn()
+    {
         // Each step scales by 10%. Zoom out divides by the same factor, so one in and one out
         // cancel.
         scaleTransform.ScaleX *= 1.1;
         scaleTransform.ScaleY *= 1.1;
     }
 
-    private void btnZoomOut_Click(object sender, RoutedEventArgs e)
+    private void ZoomOut()
     {
         scaleTransform.ScaleX /= 1.1;
         scaleTransform.ScaleY /= 1.1;
     }
 
-    private void btnRotate_Click(object sender, RoutedEventArgs e)
+    private void Rotate()
     {
         // Keeps the angle within 0..270.
         rotTransform.Angle = (rotTransform.Angle + 90) % 360;
+    }
+
+    private void ResetView()
+    {
+        // Restores the zoom and angle recorded at construction and scrolls back to the top-left,
+        // exactly rather than by undoing steps.
+        scaleTransform.ScaleX = _initialScaleX;
+        scaleTransform.ScaleY = _initialScaleY;
+        rotTransform.Angle = _initialAngle;
+        svOmr.ScrollToHorizontalOffset(0);
+        svOmr.ScrollToVerticalOffset(0);
     }
 
     private Point lastMousePos;
@@ -143,6 +181,14 @@
     {
         if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
         {
+            // A double-click resets the view instead of starting a drag.
+            if (e.ClickCount == 2)
+            {
+                ResetView();
+                e.Handled = true;
+                return;
+            }
+
             // The drag start and offsets are kept so each move computes its offset from the start,
             // not from the previous move.
             lastMousePos = e.GetPosition(svOmr);
@@ -177,10 +223,39 @@
 
     private void ScrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
-        // The wheel zooms instead of scrolling. Both zoom handlers ignore their arguments, so null
-        // is passed. Marking the event handled stops the ScrollViewer from also scrolling.
-        if (e.Delta > 0) btnZoomIn_Click(null!, null!);
-        else btnZoomOut_Click(null!, null!);
+        // The wheel zooms instead of scrolling. Marking the event handled stops the ScrollViewer
+        // from also scrolling.
+        if (e.Delta > 0) ZoomIn();
+        else ZoomOut();
         e.Handled = true;
     }
+
+    private void TopicResultProcessPage_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only Ctrl combinations are taken, and only while the OMR viewer is on screen, so other
+        // keys keep reaching the controls on the page.
+        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0 || !svOmr.IsVisible) return;
+
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.OemPlus:
+            case System.Windows.Input.Key.Add:
+                ZoomIn();
+                break;
+            case System.Windows.Input.Key.OemMinus:
+            case System.Windows.Input.Key.Subtract:
+                ZoomOut();
+                break;
+            case System.Windows.Input.Key.D0:
+            case System.Windows.Input.Key.NumPad0:
+                ResetView();
+                break;
+            case System.Windows.Input.Key.R:
+                Rotate();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 }
